The dialog's two year handlers repeat the same plan variant rebuild almost line for line: release the old list, build a new one for the company and the chosen year, refill the variant box and select its first entry. Only the boxes and the field differ. The comments already drift between the two copies, and any fix to the rebuild has to be made twice. The rebuild should exist once and serve both sides. Behaviour should not change: SetCompany, the getters and Dispose must see the same lists and selections, including when a rebuild throws part way through.

Today VComboBoxYearToChange and VComboBoxYearFromChange do the same thing for two sides of the dialog. Each disposes its side's current PlanVariantStringList if there is one. It reads its year box's SelectedIndex and passes that by reference to mYears.GetObject. It builds a new PlanVariantStringList for mCompany and that year and stores it in the field at once. Then it clears its variant box, adds the list's strings and sets SelectedIndex to 0. The only differences are which year box, which variant box and which field are involved. The To handler carries explanatory comments that the From handler lacks, which shows the copies are already drifting apart.

I want one private method that does the rebuild and two handlers that each call it with their own year box, variant box and field. The handlers stay, with their names and their summaries. The designer wires them to SelectionChangeCommitted, and SetCompany calls them directly. Their summaries also stay true. The To handler still builds its list from mCompany and the year at the current index. The From handler still mirrors it for the source side.

The obvious shape would be a helper that takes the old list and returns the new one, with the caller assigning the field. I am not taking it, because it changes what happens on failure. The present code assigns the field before it touches the variant box. The last step, SelectedIndex = 0, throws if the new list is empty, and the comment "Index 0 assumes the new list has at least one entry" admits that this can happen. If it throws today, the field already holds the new list. Dispose then releases the new list and never touches the old one, which is already disposed. With a return-value helper, the field would keep the disposed old list and the new list would leak. Dispose would also call Dispose on the old list a second time. So the helper takes the field by ref and assigns it at the same point the handlers assign today. Every intermediate state stays exactly as it is now. Passing by ref is already the style in this file, since every GetObject call on the string lists passes the index that way.

The helper keeps the same order of operations: dispose, read the index, call GetObject, construct, clear, add range, select. It also keeps the comments the To handler has. These are the note on releasing the previous list, the index 2 example and the index 0 assumption. That way they describe both sides instead of one. I keep the dispose-then-build order too, even though building first would be safer. Changing it would change when the old list is released, and this task is only about removing the duplication.

Here is an example. A company has five costing years. SetCompany sets the from-box to index 3 and the to-box to index 4, then calls both year handlers. Today the From handler builds mPlanVariantsFrom for the year at index 3 and the To handler builds mPlanVariantsTo for the year at index 4. Each variant box ends at index 0. With the helper, the same calls hand in VComboBoxYearFrom with PlanVariantsFromVComboBox and VComboBoxYearTo with PlanVariantsToVComboBox. They produce the same two lists and the same selections. If the user then commits the third year in the to-box, both versions dispose the list for index 4 and build one for index 2. mPlanVariantsFrom is not touched.

For edge cases, the helper reads mCompany and mYears as fields, just as the handlers do now. The rule that the handlers must not run before SetCompany therefore applies unchanged. With no years, SetCompany does not call the year handlers, so nothing new runs there. The area handlers only toggle visibility and do not use the rebuild, so they stay as they are.

Nothing else in the class has to change. GetOidSelectedPlanVariantFrom and GetOidSelectedPlanVariantTo still read mPlanVariantsFrom and mPlanVariantsTo through their boxes' SelectedIndex. Dispose still nulls and disposes both fields. The caller still calls SetCompany with the current company and then reads every getter. It sees the same values.

A test should pin down a few things. After SetCompany with several years, each variant box holds the variants of its own year and sits at index 0. Committing a new to-year replaces only the to-side list, and the from-side ID stays the same. A further check is worth having. When a year with no plan variants is chosen, the exception still surfaces from the handler. Disposing the dialog afterwards should then run without a second dispose of the old list.

@@ -668,38 +668,38 @@
 		private void VComboBoxYearToChange(object Sender, EventArgs e)
 		{
 
-			if (mPlanVariantsTo != null)
+			RebuildPlanVariants(ref mPlanVariantsTo, VComboBoxYearTo, PlanVariantsToVComboBox);
+		}
+
+		/// <summary>
+		/// This mirrors VComboBoxYearToChange for the source side and rebuilds mPlanVariantsFrom
+		/// from the selected from-year.
+		/// </summary>
+		private void VComboBoxYearFromChange(object Sender, EventArgs e)
+		{
+			RebuildPlanVariants(ref mPlanVariantsFrom, VComboBoxYearFrom, PlanVariantsFromVComboBox);
+		}
+
+		/// <summary>
+		/// Shared by both year handlers. The list is passed by reference so the field holds the new
+		/// list before the box is refilled, even if filling the box throws.
+		/// </summary>
+		private void RebuildPlanVariants(ref PlanVariantStringList list, TVComboBox yearBox, TVComboBox variantBox)
+		{
+			if (list != null)
 			{
 				// The previous list is released before a new one is built for the newly chosen
 				// year.
-				mPlanVariantsTo.Dispose();
-			}
-            int index = VComboBoxYearTo.SelectedIndex;
-            // For example, choosing the third year (index 2) loads that year's plan variants for
-            // mCompany.
-            mPlanVariantsTo = new PlanVariantStringList(mCompany, mYears.GetObject(ref index));
-            PlanVariantsToVComboBox.Items.Clear();
-            PlanVariantsToVComboBox.Items.AddRange(mPlanVariantsTo.Strings.ToArray());
-            // Index 0 assumes the new list has at least one entry.
-            PlanVariantsToVComboBox.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// This mirrors VComboBoxYearToChange for the source side and rebuilds mPlanVariantsFrom
-		/// from the selected from-year.
-		/// </summary>
-		private void VComboBoxYearFromChange(object Sender, EventArgs e)
-		{
-			if (mPlanVariantsFrom != null)
-			{
-				mPlanVariantsFrom.Dispose();
-			}
-            int index = VComboBoxYearFrom.SelectedIndex;
-            mPlanVariantsFrom = new PlanVariantStringList(mCompany, mYears.GetObject(ref index));
-            PlanVariantsFromVComboBox.Items.Clear();
-            PlanVariantsFromVComboBox.Items.AddRange(mPlanVariantsFrom.Strings.ToArray());
-            // Index 0 assumes the new list has at least one entry.
-            PlanVariantsFromVComboBox.SelectedIndex = 0;
+				list.Dispose();
+			}
+			int index = yearBox.SelectedIndex;
+			// For example, choosing the third year (index 2) loads that year's plan variants for
+			// mCompany.
+			list = new PlanVariantStringList(mCompany, mYears.GetObject(ref index));
+			variantBox.Items.Clear();
+			variantBox.Items.AddRange(list.Strings.ToArray());
+			// Index 0 assumes the new list has at least one entry.
+			variantBox.SelectedIndex = 0;
 		}
 
 		/// <summary>
